The transition guards in VAS_States_Manager write out the same sets of states one comparison at a time. Both taxi states, both takeoff states, the landing states, the navigation states, and the three states from which navigation resumes after a safe reaction, safe return or aborted landing are each copied into two or three guards. Changing one set means finding every copy, and a missed copy silently refuses a legitimate move. Rewrite this so each set is stated once and every guard that accepts the whole set relies on that statement. Every guard must answer exactly as today, with its name and signature unchanged.

Each guard except toManual is a chain of comparisons of VasCurrentState.vasStateType against one constant at a time, and every match returns true. That is easy to follow for a guard with two sources, but the longer ones hide their intent. When I read DIRECTED, HOLD, MANUALNAV and WAYPOINT in four separate branches, I have to work out for myself that the rule is simply "any navigation state". The comments already speak this way, in phrases such as "the four navigation states", while the code below them does not.

The repetition is more than cosmetic. The four navigation states are spelled out in the guards for the land pattern, the safe reaction and the safe hold. The two taxi states appear together in the guard for stopping and in both takeoff guards. The three landing states appear in both taxi guards. The takeoff pair, and the trio SAFEREACTION, SAFERETURN and LANDABORT, appear in both waypoint navigation and directed flight. That makes ten guards holding copies of five sets.

The weakness shows as soon as one of these sets has to change. If another landing state comes along, someone must add a branch to both taxi guards. If only one is updated, the code still compiles, and the other guard quietly answers false for a vehicle that has just landed. Nothing in the present structure links the two copies, so a reviewer has no obvious signal that the second place was forgotten.

I therefore want each set stated once, as a named family, with a single check for membership. The families are taxiStates, takeOffStates, landingStates, navigationStates and recoveryStates. A guard that accepts a whole family gets one branch in place of two, three or four. The guards keep their if and else-if shape, because the sources that are particular to one guard still read well that way and the layout stays familiar to anyone who knows these methods.

The obvious alternative is one complete table with target states on one side and permitted sources on the other. It is tempting, but it would replace every guard body at once, and the comments explaining each guard's peculiarities would lose the code they sit beside. It would also leave the actual duplication in place, since the four navigation states would simply be repeated in three rows of the table. Naming the families addresses the cause directly, and a table could still be built on top of them later.

Another alternative is to let one guard call another, for instance having the safe hold guard return whatever toSafeReaction returns, since its comment says the source sets are the same. I do not want that. The two rules coincide today, but they are separate decisions, and a later change to the safe reaction would then leak into the safe hold. Sharing the idea of a navigation state is sound; sharing an entire permission is a stronger claim than the code makes.

The membership check, isOneOf, walks the family and applies the same Equals call on VasCurrentState.vasStateType that the branches use now. Array.IndexOf would be shorter, but keeping the identical comparison means there is nothing to argue about regarding equality. It also reads the current state in the same manner as the present branches and writes nothing, so the header's promise that the guards only read the state continues to hold.

Order deserves a moment's thought, because the copies do not agree on it. The stop guard tests AUTOTAXI before MANUALTAXI, while both takeoff guards test MANUALTAXI first. Waypoint navigation tests MANUALTAKEOFF first, and directed flight tests AUTOTAKEOFF first. Every one of these branches does nothing except return true, so the sequence cannot affect the answer. One fixed order inside each family is therefore safe for all the guards that use it.

Take WAYPOINT as the current state and ask for a safe reaction. Under the present lines, the comparisons with DIRECTED, HOLD and MANUALNAV fail, the fourth one matches, and the guard returns true. Under the new lines, the single branch calls isOneOf(navigationStates), which tries the same four values in the same order, matches on the fourth, and the guard again returns true. With AUTOTAKEOFF as the current state, all four comparisons fail in both forms and control moves on to whatever follows, so the refusal stated in the guard's comment stands.

For a second case, take SAFELAND and ask for automatic taxi. Today the AUTOTAXI, MANUALLAND and AUTOLAND comparisons fail and the SAFELAND branch returns true. Afterwards AUTOTAXI still fails in its own branch, and the landing family then matches on its third member. If the current state is MANUALTAXI instead, neither the AUTOTAXI branch nor the landing family accepts it, exactly as now. That is why the self-entry in each taxi guard must stay a single named state.

That last point is the main trap in this work. A family may only stand in for branches when the guard accepts every member. Using taxiStates inside the automatic taxi guard would look tidy but would newly allow a direct switch from manual taxi. Likewise, the manual takeoff guard accepts AUTOTAKEOFF while its comment says MANUALTAKEOFF cannot re-enter itself, so takeOffStates has no place there. I put this rule in a comment above the families so the next person does not widen a guard by accident.

The families and the check are private, since they describe how the guards decide and are not something a caller has to know. The service maps a requested state to one of these guards and returns its boolean, and the global area constructs the manager without arguments. Neither needs to change. The arrays are static and readonly because they are the same for every instance; their elements could still be overwritten from inside the class, but nothing in the new code does so.

The header comment also needs a small addition. It says that any state a guard does not list yields false, which stays true, but a reader should learn there that a guard may list states through a family. The comments inside the guards already name the accepted sets in words, and since the accepted sets do not move, they remain accurate. With the families in place, those words finally have a direct counterpart in the code.

A test should pin down the full grid for the ten rewritten guards: set VasCurrentState to each state in turn, call each guard, and compare with the answer the present code gives. The refusals matter as much as the acceptances, particularly MANUALTAXI for automatic taxi, AUTOTAXI for manual taxi, and MANUALTAKEOFF for manual takeoff, because those are the cells an overly generous family would flip. Checking that VasCurrentState and NextState are untouched after each call would confirm that the guards still only answer a question.

@@ -3,7 +3,9 @@
  * compares VasCurrentState.vasStateType against its own list of permitted source states and
  * returns true on a match. The guards only read the state and change nothing, so a caller checks
  * the guard and then updates VasCurrentState itself. OUT_OF_RANGE is a permitted source in every
- * guard, and toManual accepts any state. Any state a guard does not list yields false.
+ * guard, and toManual accepts any state. Any state a guard does not list yields false. States that
+ * several guards treat alike are grouped in families, and a guard that accepts a whole family
+ * lists it with one check.
  */
 using System;
 //slide 35 for transitions table
@@ -28,6 +30,73 @@
         /// </summary>
         public VasStateType NextState = VasStateType.STOPPED;
 
+        // State families. A guard that accepts every member of a family tests the family; a guard
+        // that accepts only part of one names those states itself, so that it is not widened.
+
+        /// <summary>
+        /// Taxiing, under automatic or manual control.
+        /// </summary>
+        private static readonly VasStateType[] taxiStates =
+        {
+            VasStateType.AUTOTAXI,
+            VasStateType.MANUALTAXI
+        };
+
+        /// <summary>
+        /// Taking off, under automatic or manual control.
+        /// </summary>
+        private static readonly VasStateType[] takeOffStates =
+        {
+            VasStateType.AUTOTAKEOFF,
+            VasStateType.MANUALTAKEOFF
+        };
+
+        /// <summary>
+        /// The landings after which the vehicle may taxi.
+        /// </summary>
+        private static readonly VasStateType[] landingStates =
+        {
+            VasStateType.MANUALLAND,
+            VasStateType.AUTOLAND,
+            VasStateType.SAFELAND
+        };
+
+        /// <summary>
+        /// Normal navigation in flight.
+        /// </summary>
+        private static readonly VasStateType[] navigationStates =
+        {
+            VasStateType.DIRECTED,
+            VasStateType.HOLD,
+            VasStateType.MANUALNAV,
+            VasStateType.WAYPOINT
+        };
+
+        /// <summary>
+        /// Interruptions of the flight after which navigation may be taken up again.
+        /// </summary>
+        private static readonly VasStateType[] recoveryStates =
+        {
+            VasStateType.SAFEREACTION,
+            VasStateType.SAFERETURN,
+            VasStateType.LANDABORT
+        };
+
+        /// <summary>
+        /// True when the current state is a member of the given family.
+        /// </summary>
+        private bool isOneOf(VasStateType[] family)
+        {
+            foreach (VasStateType state in family)
+            {
+                if (VasCurrentState.vasStateType.Equals(state))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool toStop()
         {
             // toStop accepts STOPPED itself, CONFIGUREANDCHECK, PARKING, AUTOTAXI, MANUALTAXI and
@@ -45,11 +114,7 @@
             {
                 return true;
             }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOTAXI))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALTAXI))
+            else if (isOneOf(taxiStates))
             {
                 return true;
             }
@@ -124,15 +189,7 @@
             {
                 return true;
             }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALLAND))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOLAND))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SAFELAND))
+            else if (isOneOf(landingStates))
             {
                 return true;
             }
@@ -161,15 +218,7 @@
             {
                 return true;
             }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALLAND))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOLAND))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SAFELAND))
+            else if (isOneOf(landingStates))
             {
                 return true;
             }
@@ -190,11 +239,7 @@
         {
             // Either taxi state or OUT_OF_RANGE is accepted; a second request while already in
             // AUTOTAKEOFF returns false.
-            if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALTAXI))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOTAXI))
+            if (isOneOf(taxiStates))
             {
                 return true;
             }
@@ -216,11 +261,7 @@
             // Accepts either taxi state, OUT_OF_RANGE and also AUTOTAKEOFF, so an automatic
             // takeoff can be handed to manual. The reverse is refused, because toAutoTakeOff has
             // no MANUALTAKEOFF source, and MANUALTAKEOFF cannot re-enter itself.
-            if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALTAXI))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOTAXI))
+            if (isOneOf(taxiStates))
             {
                 return true;
             }
@@ -246,11 +287,7 @@
             // Nine sources: both takeoff states, WAYPOINT itself, MANUALNAV, HOLD, SAFEREACTION,
             // SAFERETURN, LANDABORT and OUT_OF_RANGE. DIRECTED is not among them, so going from
             // direct-to back to waypoint navigation returns false.
-            if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALTAKEOFF))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOTAKEOFF))
+            if (isOneOf(takeOffStates))
             {
                 return true;
             }
@@ -266,15 +303,7 @@
             {
                 return true;
             }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SAFEREACTION))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SAFERETURN))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.LANDABORT))
+            else if (isOneOf(recoveryStates))
             {
                 return true;
             }
@@ -311,23 +340,11 @@
             {
                 return true;
             }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SAFEREACTION))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.SAFERETURN))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.LANDABORT))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.AUTOTAKEOFF))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALTAKEOFF))
+            else if (isOneOf(recoveryStates))
+            {
+                return true;
+            }
+            else if (isOneOf(takeOffStates))
             {
                 return true;
             }
@@ -408,19 +425,7 @@
             // Besides the four navigation states and OUT_OF_RANGE, this is the only guard that
             // accepts SAFEHOLD or MANUAL as a source. From SAFEHOLD, therefore, only
             // toLandPattern, toManual and toStop-free paths via OUT_OF_RANGE lead on.
-            if (VasCurrentState.vasStateType.Equals(VasStateType.DIRECTED))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.HOLD))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALNAV))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.WAYPOINT))
+            if (isOneOf(navigationStates))
             {
                 return true;
             }
@@ -515,19 +520,7 @@
         {
             // Accepts the four navigation states DIRECTED, HOLD, MANUALNAV and WAYPOINT plus
             // OUT_OF_RANGE; from a takeoff state it returns false.
-            if (VasCurrentState.vasStateType.Equals(VasStateType.DIRECTED))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.HOLD))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALNAV))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.WAYPOINT))
+            if (isOneOf(navigationStates))
             {
                 return true;
             }
@@ -547,19 +540,7 @@
         public bool toSafeHold()
         {
             // Same source set as toSafeReaction.
-            if (VasCurrentState.vasStateType.Equals(VasStateType.DIRECTED))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.HOLD))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.MANUALNAV))
-            {
-                return true;
-            }
-            else if (VasCurrentState.vasStateType.Equals(VasStateType.WAYPOINT))
+            if (isOneOf(navigationStates))
             {
                 return true;
             }
